The county name check and the handler that keeps the cancel button's text in step with edit mode each wrap a single expression in a full block body, so trivial logic takes effort to read. Simplify both, with validation results and button behaviour staying exactly the same.

The name rule's ValidationTest asks one question, whether tbName.Text is null or empty, and then translates the answer by hand: true leads to return false, and anything else falls through to return true. The reader has to invert the condition mentally to learn that the rule passes when there is text. The edit-mode handler has a milder form of the same problem, with braces around one call to SetListMaintCancelText. Neither body has a local or a second step that would justify a block.

Both can be expression lambdas. The validation result becomes the negation of string.IsNullOrEmpty, which reads directly as "the name is not empty". While I am here it is tempting to switch to IsNullOrWhiteSpace, but the comment states that a single space is accepted, so that would be a rule change and not a simplification. I also considered moving the handler into a named method, but that adds a member for one call. I keep its explicit parameter types, so the subscription line itself does not change.

Taking values through the rule: with an empty string, IsNullOrEmpty gives true, so the present body returns false, and the negated expression also gives false. With "Kent", IsNullOrEmpty gives false, the present body falls through to true, and the new expression gives true. A single space also yields true both ways. For the handler, an event whose IsEditMode is true passes true to SetListMaintCancelText before and after, and false passes through likewise.

The comment about blank text still holds, but it has to sit above the ValidationTest assignment once there is no body to contain it. The target control and the error message are untouched. A test worth having would pin the rule for null, empty, a single space and an ordinary name, because the single space is the case a later tidy-up would most easily break.

@@ -118,17 +118,9 @@
             {
                 TargetControl = tbName,
                 ErrorMessage = "Please enter a value.",
-                ValidationTest = () =>
-                {
-                    // An empty or null name fails validation, but text such as a single space is
-                    // not empty and is accepted.
-                    if (string.IsNullOrEmpty(tbName.Text))
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
+                // An empty or null name fails validation, but text such as a single space is
+                // not empty and is accepted.
+                ValidationTest = () => !string.IsNullOrEmpty(tbName.Text)
             };
 
             rules.Add(rule);
@@ -144,9 +136,7 @@
         {
             // Keeps the cancel button's text in step with the edit mode reported by each event.
             SourceVm.OnChildRecordEditModeChanged += (object sender, ListMaintEditModeChangedEventArgs args) =>
-            {
                 _saveCloseButtons.SetListMaintCancelText(args.IsEditMode);
-            };
         }
         #endregion
     }
